The barracks "where to obtain" page can show the wrong unit's information. When the chosen unit has nothing to obtain (its item ID is 0), or a locked unit has no row in the unit table, the page leaves on screen whatever it showed for the previously viewed unit. Players then see sources for an item that has nothing to do with their selection. In these cases the page should show no sources at all, whether it is opened normally or asked directly for an item. Units that do have an item must keep showing their sources exactly as now.

The page owns two groups, m_UnitUpdateWay for level-up items and m_UnitUnlockWay for unlock items, and only one of them is meant to be on screen at a time. ShowGetWay and ShowGetWayByGem each turn one group on and the other off by hand, then fill the visible one. That works as long as there is an item to show. The trouble is in the paths where there is none.

Both methods begin with the check uItemID <= 0. The parameter is a uint, so the check matches exactly 0, and the Chinese comment beside it says that no item means the page is not needed. Yet all the branch does is return. It touches neither group, so whichever was active stays active with its old content. The missing-row branch in ShowPage has the same flaw: it logs "cant find id ... in unit table" and returns, again leaving the groups as the last unit left them.

Take two calls in a row, ShowGetWay(5001) and then ShowGetWay(0). Under the present lines the first call hides the unlock group, shows the upgrade group and fills it for 5001. The second returns at once, so the upgrade group still advertises 5001 for a unit that needs nothing. Under the new lines the first call ends in the same state, and the second hides both groups. Likewise ShowGetWayByGem(7, 0, 200) after that first call leaves the 5001 sources up today, and will leave the page empty.

The cause is that visibility is decided piecemeal: each success path sets two flags, and no path expresses "neither group". I want that third state to be a real one, so I am putting the choice in a single private method, SwitchGroup, which takes the group that should be visible, or null for none. Awake, the two public methods and the missing-row branch all go through it. Adding a pair of SetActive(false) calls to every early return would also cure the symptom, but it would repeat the same two lines in three more places and leave the next early return just as easy to get wrong.

Another option is to hide both groups at the top of every call and then turn one back on. I prefer not to, because a group that is already visible would be switched off and on again within one call, and Unity would run its disable and enable callbacks each time. UnitMissionGrp may or may not react to those, but there is no reason to find out. Comparing each group with the target means a group that should stay visible only receives SetActive(true) again, as it does today.

Timing needs some care. ChooseArmInfoUI looks this component up as a child and calls ShowGetWay(id) on it directly, so the call could conceivably arrive before Awake has run, if the object starts inactive; whether that happens still has to be checked. Today ShowGetWay(0) in that state is harmless because it returns before touching a field. If hiding dereferenced the fields blindly, I would turn a harmless call into an exception. So the helper skips a group that has not been found yet, which is safe because Awake hides both once it has them. A non-zero item before Awake still fails, at the call that fills the group instead of at the first SetActive line as today, so I am not masking that misuse.

In Awake, the groups are still found and initialised in the same order, but both are hidden together at the end rather than each right after its own Initialization. Both are still hidden by the time Awake finishes, so the page starts out blank as before. I do not expect the second group's initialisation to depend on the first being hidden already, though a quick look in the editor is worthwhile.

For callers, the public signatures stay put and so do the item checks, the fill calls and their arguments, and the error text. The one difference they can notice is that an item ID of 0 or a missing unit row now clears the page instead of leaving it alone. I am also rewriting the comment in ShowGetWay that says both groups keep their previous visibility, since it would become false, and noting the empty state in the header and beside the fields.

A test should pin the transitions rather than single calls: an upgrade item followed by 0, an unlock item followed by 0, and an unlock item followed by a locked unit whose table row is missing should all end with both groups inactive. Moving from an upgrade item to an unlock item and back should leave exactly one group active each time. A last case should call ShowGetWay(0) on a component whose Awake has not run and expect no exception.

@@ -2,6 +2,7 @@
  * Shows where to obtain items for the unit currently chosen in BarracksUI, using one
  * UnitMissionGrp for level-up cost items and another for unlock items. Awake finds, initialises
  * and hides both groups, and ShowPage picks one depending on whether the unit is unlocked.
+ * When there is nothing to obtain for the unit, neither group is visible.
  */
 using UnityEngine;
 /// <summary>
@@ -10,6 +11,8 @@
 public class BarracksGetWay : CardInfoPageUI
 {
     #region
+    // At most one of the two groups is visible at a time. Change their visibility only through
+    // SwitchGroup, so that no group is left over from an earlier unit.
     UnitMissionGrp m_UnitUpdateWay;
     UnitMissionGrp m_UnitUnlockWay;
     #endregion
@@ -18,11 +21,12 @@
     {
         m_UnitUpdateWay = UISystem.FindChildInGameObject<UnitMissionGrp>(gameObject, "UpdateGetWay");
         m_UnitUpdateWay.Initialization();
-        m_UnitUpdateWay.gameObject.SetActive(false);
 
         m_UnitUnlockWay = UISystem.FindChildInGameObject<UnitMissionGrp>(gameObject, "UnlockGetWay");
         m_UnitUnlockWay.Initialization();
-        m_UnitUnlockWay.gameObject.SetActive(false);
+
+        // The page starts without any visible group.
+        SwitchGroup(null);
     }
 
     // 显示升级界面
@@ -49,6 +53,8 @@
                 if (table == null)
                 {
                     Log.Error("cant find id " + iID + " in unit table");
+                    // Nothing is known about this unit, so the ways of the previous one must go.
+                    SwitchGroup(null);
                     return;
                 }
                 // For a locked unit, the unlock item and diamond cost from the unit table go to
@@ -61,28 +67,45 @@
     // 显示对应兵种升级所需要的升级接口
     public void ShowGetWay(uint uItemID)
     {
-        // Because uItemID is unsigned, this matches only 0, and both groups then keep their
-        // previous visibility.
+        // Because uItemID is unsigned, this matches only 0. Both groups are then hidden, so that
+        // the page does not keep showing the item of an earlier unit.
         if (uItemID <= 0)//没有找到对应的物品ID时，表示不需要获得界面
         {
+            SwitchGroup(null);
             return;
         }
-        m_UnitUnlockWay.gameObject.SetActive(false);
-        m_UnitUpdateWay.gameObject.SetActive(true);
+        SwitchGroup(m_UnitUpdateWay);
         m_UnitUpdateWay.ShowGetWay(uItemID);
     }
 
     // 显示钻石解锁兵种获取钻石的接口
     public void ShowGetWayByGem(int iUnitTypeID, uint uItemID, int m_iUnlockDiamond)
     {
+        // As in ShowGetWay, no item means that neither group is shown.
         if (uItemID <= 0)//没有找到对应的物品ID时，表示不需要获得界面
+        {
+            SwitchGroup(null);
+            return;
+        }
+        SwitchGroup(m_UnitUnlockWay);
+        m_UnitUnlockWay.ShowGetWayByGem(iUnitTypeID, uItemID, m_iUnlockDiamond);
+    }
+
+    // Makes the given group the only visible one. Passing null hides both groups.
+    void SwitchGroup(UnitMissionGrp target)
+    {
+        SetGroupVisible(m_UnitUpdateWay, m_UnitUpdateWay == target);
+        SetGroupVisible(m_UnitUnlockWay, m_UnitUnlockWay == target);
+    }
+
+    void SetGroupVisible(UnitMissionGrp group, bool bVisible)
+    {
+        // ShowGetWay can be called from outside before Awake has found the groups. There is
+        // nothing to hide at that point, and Awake hides both groups itself.
+        if (group == null)
         {
             return;
         }
-        // Only one group is visible at a time: this one shows the unlock group and hides the
-        // upgrade group.
-        m_UnitUnlockWay.gameObject.SetActive(true);
-        m_UnitUpdateWay.gameObject.SetActive(false);
-        m_UnitUnlockWay.ShowGetWayByGem(iUnitTypeID, uItemID, m_iUnlockDiamond);
+        group.gameObject.SetActive(bVisible);
     }
 }
